Both switch operations on the hide operator play the switch sound on every call as long as their target list is non-null, even when no element changes state. A hide-only switch pressed a second time therefore clicks as if it had worked, which misleads the player.

Please let a stage designer choose, per operator, that a call with nothing to switch stays silent. It should cover both the two-way switch and the hide-only switch. It must be off by default, so existing stages sound exactly as they do now, and it must not affect which elements get switched.

Both ChangeState and ChangeStateToHide call GameSound.PlaySE(GameSound.SE.HideSwitch) as soon as the null test on their list passes, before the loop over the targets begins. At that point nothing has looked at a single element, so the sound cannot depend on whether there is work to do. The header comment says so openly: the sound plays once per call whenever the list is non-null, even if nothing changes.

The hide-only operation is where this hurts most. Its summary says elements that are already hidden stay hidden and none are enabled, so after one successful call a second call normally has nothing left to do. It still clicks. An empty list behaves the same way in either method, because an empty list is not null. For a player the sound is the confirmation that a switch did something, so a click without an effect is a false signal.

Some stages may rely on the click as plain feedback for pressing the switch, so I don't want to change the behaviour for everyone. A public bool on the component, muteSwitchSoundIfUnchanged, fits how the two target lists are already exposed: it is set per operator in the inspector. It defaults to false, and components saved before the field exists should load with that default, so they keep the unconditional sound. The callers use ChangeState() and ChangeStateToHide() with no arguments, and those signatures stay as they are.

There are two ways to know whether anything changes. One is to set a flag inside the loops and play the sound afterwards. That needs a single pass, but it touches each switching branch and moves the sound behind the state changes and effects, or else leaves two separate play points to preserve today's order. The other is to ask beforehand whether any element qualifies. I prefer the second: the sound stays where it is, ahead of the switching, and the loops are untouched. The cost is a second walk over the targets, but only when the option is on, and the walk stops at the first element that qualifies. A switch press is probably rare enough for that not to matter.

The question differs between the two operations. The two-way switch acts on Enable and on Hide, while the hide-only one acts on Enable alone. HasElementToSwitch therefore takes an includeHidden argument, true from ChangeState and false from ChangeStateToHide. It has to look at the same population as the switching, which per the header includes inactive objects, so it also passes true to GetComponentsInChildren and skips null entries in the list. An element in any state other than those two never counts. PlaySwitchSound joins this answer with the option, so the rule for staying silent is written once for both methods.

Take a hide-only list with one object whose single element is in Hide. Today ChangeStateToHide plays HideSwitch and leaves the element alone. With the option on, the Enable comparison fails, includeHidden is false, the search returns false and the call is silent. With the option off, PlaySwitchSound never runs the search and the sound plays as before. If that same object sits in the two-way list instead, includeHidden is true, the Hide comparison matches and the sound plays, which is right because the element is about to return to Enable.

An empty list, or one holding only null entries, gives false as well, so with the option on both operations stay quiet. A null list still never reaches the sound, since the existing test surrounds the call, and the helper can iterate over its argument without testing it again. The price of this design is that the qualifying states are now stated in the search as well as in the switching, so anyone who adds another switchable state has to update both.

A test should pin the default first: with the option off, one sound per call for a list of already hidden elements and for an empty list. With it on, I would check silence for those two cases in the hide-only operation, one sound when at least one enabled element exists among hidden ones, and one sound from ChangeState when everything is hidden, including elements on inactive children. The resulting element states should be identical with the option on and off. The header comment also has to change, because its claim about the sound becomes true only of the default.

@@ -2,14 +2,21 @@
  * Switches stage elements between Enable and Hide for every StageElementBase under the listed
  * objects, inactive ones included. ChangeState flips elements both ways on the first list, while
  * ChangeStateToHide only hides elements on the second list. Each change spawns a one-shot effect
- * at the element. The switch sound plays once per call whenever the list is non-null, even if
- * nothing changes.
+ * at the element. By default the switch sound plays once per call whenever the list is non-null,
+ * even if nothing changes. With muteSwitchSoundIfUnchanged set, a call that finds no element to
+ * switch stays silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StageElementAttributeHideOperator : StageElementAttributeAbstract
 {
+	/// <summary>
+	/// When set, the switch sound is left out of calls that have no element to switch.
+	/// Off by default: the sound then plays on every call.
+	/// </summary>
+	public bool muteSwitchSoundIfUnchanged = false;
+
     public List<GameObject> hideOperateTargetList = new List<GameObject>();
 
 	public List<GameObject> hideOperateToHideTargetList = new List<GameObject>();
@@ -18,7 +25,7 @@
 	{
 		if( hideOperateTargetList != null )
 		{
-            GameSound.PlaySE(GameSound.SE.HideSwitch);
+            PlaySwitchSound(hideOperateTargetList, true);
 
 			foreach (var obj in hideOperateTargetList) {
 				if( obj == null ) continue;
@@ -45,6 +52,32 @@
 	
 	
 	
+	// Must run before the elements are switched, because it looks at their present states.
+	private void PlaySwitchSound(List<GameObject> targetList, bool includeHidden)
+	{
+		if( muteSwitchSoundIfUnchanged && !HasElementToSwitch(targetList, includeHidden) ) return;
+		GameSound.PlaySE(GameSound.SE.HideSwitch);
+	}
+
+	/// <summary>
+	/// True when at least one element under the targets is in a state that gets switched.
+	/// Hidden elements count only if includeHidden is true.
+	/// </summary>
+	private bool HasElementToSwitch(List<GameObject> targetList, bool includeHidden)
+	{
+		foreach (var obj in targetList) {
+			if( obj == null ) continue;
+			// Inactive children count too, the same as in the switching itself.
+			var elementList = obj.GetComponentsInChildren<StageElementBase>(true);
+			foreach (var element in elementList) {
+				if( !element ) continue;
+				if( element.CurrentState == StageElementBase.State.Enable ) return true;
+				if( includeHidden && element.CurrentState == StageElementBase.State.Hide ) return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Elements that are already hidden stay hidden, and none are enabled.
 	/// </summary>
@@ -52,7 +85,7 @@
 	{
 		if( hideOperateToHideTargetList != null )
 		{
-            GameSound.PlaySE(GameSound.SE.HideSwitch);
+            PlaySwitchSound(hideOperateToHideTargetList, false);
 
 			foreach (var obj in hideOperateToHideTargetList) {
 				if( obj == null ) continue;
